Registering for scan events before a sensor is connected currently leaves the scan repository stuck. The early call finds nothing to bind, yet registration counts as done, so registering again once the sensor is connected has no effect until someone unregisters first. The app then has a connected sensor but receives no scan progress, file or state events, and the current scan state comes back as null. Registering again after the sensor connects should bind its scanner and deliver its events. Repeated registration must still never cause duplicate events, and unregistering must work as before.

RegisterScanEvents does two jobs under one guard. It binds the sensor's vision, camera and scanner interfaces, and it sets up the operation callbacks. The whole body sits inside a check that _isRegistered is false, and the binding part has its own condition on top: the sensor must be non-null and its ConnectionState must be Connected. The comment above the binding code describes the outcome when that inner condition fails: the interfaces stay null, registration is still marked done, and binding is not retried until UnregisterScanEvents runs.

That is the cause of the problem. One flag answers two questions, namely whether the one-time setup has happened and whether a scanner is attached. When the sensor is ready at the first call the answers agree. When it is not, the flag says yes while the scanner field is still null, and every later call trusts the flag and returns without looking at the sensor again. ScannerSessionRepo calls both RegisterScanEvents and UnregisterScanEvents; whether it can register ahead of the connection probably depends on timing, and I don't want correct behaviour to rest on that.

Take a first call with SensorController.Instance.Sensor equal to null, then a second call with a sensor in state Connected. Under the present lines the first call skips the binding block and ends up registered; the second finds _isRegistered true and does nothing, so _brasatecScanner stays null and none of the three scanner events has a handler. Under the new lines the first call tries to bind, finds no sensor and still sets up the callbacks; the second sees a null scanner, binds it and attaches the three handlers, then skips the callback setup because that is already in place.

The opposite sequence must not change. With a connected sensor at the first call and a second call straight after, the present lines attach each handler once and ignore the second call. The new lines give the same result for a different reason: the first call leaves _brasatecScanner non-null, so the second one skips binding, and _isRegistered stops the other half. No handler is attached twice.

The simplest alternative is to set _isRegistered only when binding succeeds. I decide against it because the flag also covers the "UNLOAD" subscription, which UnregisterScanEvents removes just before it resets the flag. If an early call left the flag false, UnregisterScanEvents would skip its cleanup, and the next RegisterScanEvents would run the one-time setup a second time. Splitting the two questions is cleaner: the scanner field already says whether something is bound, so I need no second flag that could drift away from it.

I move the binding into its own private method, which returns early unless there is a connected sensor. It fetches the vision interface, the camera and the scanner into locals in the same order as today, and only then stores them in the fields. If one of those lookups throws, the scanner field is still null and the next call tries again from the start. The fields are stored before the handlers are attached, so an event that arrives immediately finds the scanner reference in place. An exception still reaches the caller of RegisterScanEvents, as it does now, because binding runs before the one-time setup and nothing catches it.

UnregisterScanEvents needs no change in logic. It clears the scanner field along with the other references, and that is exactly what the new condition looks at, so registering after a teardown binds afresh. Its closing comment credits the flag reset with the full binding, however, and that stops being accurate once binding depends on the scanner field, so I reword it.

A few other comments need the same care. The one on _isRegistered has to say what the flag still stands for. The one in GetCurrentScanStateInfo explains a null scanner by an early RegisterScanEvents; that remains possible, but only until the method runs again with a sensor connected. The header gains a short remark that an early call is recoverable.

I leave one limit alone on purpose. The repository does not watch for the sensor connecting; somebody still has to call RegisterScanEvents again. Binding silently from StartScan or GetCurrentScanStateInfo would give a read or an operation a surprising side effect. Likewise, a scanner that is already bound is not swapped by another register call; replacing it remains the job of UnregisterScanEvents.

A test should register with no sensor, connect one, register again and check that one scanner progress event produces exactly one ScanProgress notification. A second case should register a third time and still expect a single notification. A third should unregister after the late binding, check that the old scanner's events no longer arrive, then register with a new sensor and see its events come through. A sensor that exists but is not yet in state Connected deserves the same first case, since it fails the other half of the condition.

@@ -2,7 +2,8 @@
  * Wraps a connected sensor's scanner interface in a lazily created process-wide singleton. It
  * relays the scanner's progress, file and state events both as .NET events and as MessagingCenter
  * messages keyed by strings such as "ScannerProgress" and "ScannerStart". RegisterScanEvents must
- * run once a sensor is connected to bind the scanner and vision interfaces; until then stop,
+ * run while a sensor is connected to bind the scanner and vision interfaces; a call made too
+ * early binds nothing, and a later call makes up for it. Until a scanner is bound, stop,
  * suspend and resume do nothing, and StartScan reports a failure. An "UNLOAD" message from the
  * connection repository triggers UnregisterScanEvents, which drops every handler and interface so
  * the next registration starts fresh. Failures from scan operations are sent as status-false
@@ -75,8 +76,9 @@
         private ScanState _previousScanState;
         private String _scanSessionId = string.Empty;
         /// <summary>
-        /// Guards RegisterScanEvents and UnregisterScanEvents so that repeated calls neither
-        /// subscribe twice nor unsubscribe twice.
+        /// True while the callbacks and the "UNLOAD" subscription are in place, so that repeated
+        /// calls neither subscribe twice nor unsubscribe twice. It does not tell whether a scanner
+        /// is bound; _brasatecScanner is null until one is.
         /// </summary>
         bool _isRegistered = false;
 
@@ -116,23 +118,15 @@
 
         public void RegisterScanEvents()
         {
+            // Tried on every call until a scanner is bound, so a call made before the sensor
+            // connected does not block a later one.
+            if (_brasatecScanner == null)
+            {
+                BindScannerInterfaces();
+            }
+
             if (false == _isRegistered)
             {
-
-                // The sensor is read once, here; if it is missing or not connected, the interfaces
-                // stay null, but registration is still marked done, so binding is not retried
-                // until UnregisterScanEvents runs.
-                _sensor = SensorController.Instance.Sensor;
-                if ((_sensor != null) && (_sensor.ConnectionState == ConnectionState.Connected))
-                {
-                    _brasatecVision = _sensor.GetInterface<IBrasatecVision>();
-                    _camera = _brasatecVision.GetCamera(CameraInformation.Default);
-                    _brasatecScanner = _sensor.GetInterface<IBrasatecScanner>();
-                    _brasatecScanner.ScanProgress += BrasatecScannerOnScanProgressInternal;
-                    _brasatecScanner.ScanFile += BrasatecScannerOnScanFileInternal;
-                    _brasatecScanner.ScanStateChanged += BrasatecScannerOnScanStateChangedInternal;
-                }
-
                 // Stored as fields so the same delegate instances are passed to every Begin call.
                 _scanOperationCallBack = ScanStateHandler;
                 _scanStartOperationCallBack = StartScanHandler;
@@ -152,6 +146,32 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when the sensor is missing or not connected. The fields are set only after
+        /// every interface was obtained, so a failed attempt can simply be repeated.
+        /// </summary>
+        private void BindScannerInterfaces()
+        {
+            ISensor sensor = SensorController.Instance.Sensor;
+            if ((sensor == null) || (sensor.ConnectionState != ConnectionState.Connected))
+            {
+                return;
+            }
+
+            IBrasatecVision vision = sensor.GetInterface<IBrasatecVision>();
+            ICamera camera = vision.GetCamera(CameraInformation.Default);
+            IBrasatecScanner scanner = sensor.GetInterface<IBrasatecScanner>();
+
+            _sensor = sensor;
+            _brasatecVision = vision;
+            _camera = camera;
+            _brasatecScanner = scanner;
+
+            _brasatecScanner.ScanProgress += BrasatecScannerOnScanProgressInternal;
+            _brasatecScanner.ScanFile += BrasatecScannerOnScanFileInternal;
+            _brasatecScanner.ScanStateChanged += BrasatecScannerOnScanStateChangedInternal;
+        }
+
         public void UnregisterScanEvents()
         {
             if (true == _isRegistered)
@@ -178,7 +198,8 @@
                  * Duplicating all the actions
                  */
                 MessagingCenter.Unsubscribe<TPSDKConnectionRepo, string>(this, "UNLOAD");
-                // Reset last, so a later RegisterScanEvents call performs the full binding again.
+                // Reset last, so a later RegisterScanEvents call sets up the callbacks and this
+                // subscription again; the cleared scanner reference makes it bind again as well.
                 _isRegistered = false;
             }
         }
@@ -270,8 +291,8 @@
             // its manager is not internal storage.
             if (SensorController.Instance.IsConnectedToScanner == true)
             {
-                // The scanner field may still be null if RegisterScanEvents ran before a sensor
-                // connected; the manager is then null and no state info is returned.
+                // The scanner field may still be null if RegisterScanEvents has not run since the
+                // sensor connected; the manager is then null and no state info is returned.
                 IManagementInternalStorage IInternalMgr = _brasatecScanner?.CreateScanParameter()?.Manager as IManagementInternalStorage;
                 if (IInternalMgr != null)
                 {
